Adding a subsystem state, updating it and recording its history each spell out the same five-value parameter binding by hand, with a hard-coded count and numbered slots. The three copies are identical today, but nothing keeps them so: a new column or a renamed parameter has to be repeated three times, and a missed slot number shows up only when the statement runs. Please have that binding stated once and used by all three writes. Parameter names, order, values, the default timestamp and the clearing of parameters afterwards must all stay as they are.

The three writes that take a whole SubSystemStateModel all prepare the shared DBAccessor in the same way. Each calls CreateParameters(5) and then AddParameters with indexes 0 to 4, for @SysID, @FuncType, @State, @Remark and @CDateTime. The three runs of six calls are the same to the character, so a reader has to compare them slot by slot just to learn that there is no difference between them.

The awkward part is the idiom itself. The accessor wants an array size first and then a position for every value, so the size, the positions and the names have to agree with one another, and the compiler checks none of that. Written once, this is a small price for the accessor's interface. Written three times, it invites drift: somebody adds a sixth value to the insert, raises the count there, and the history write quietly keeps binding five.

I want one private method, BindStateParameters, that takes the model and makes exactly those six calls, with each write calling it where its own block stands now. The count and the numbered slots then sit together in a single place, and each write reads as what it is: settle the date, bind the state, run the statement. The calls keep the same argument expressions, so whichever overload of AddParameters is chosen today is still the one chosen.

One alternative is a general helper that takes name and value pairs and derives the count and indexes. It would remove the numbering altogether, but every value would pass through an object array, and I would have to check how AddParameters is declared before trusting that nothing changes. Another is to fold execution and clearing into the shared method too. That would hide the statement and its comment from each write, and those are the parts that really differ between them. Binding is the piece that is truly common, so I stop there.

The date default stays in the callers. Each write sets model.CreateDate to DateTime.Now when it is empty, and that assignment changes the caller's object. I do not want a method named for binding to do that unannounced, so its summary says that the caller stamps the date beforehand and clears the parameters afterwards. The call also stays just ahead of the try, in the position the block holds now, so an exception thrown while binding takes the same path as before.

Take a model with SysID 7, FuncType "A", State 1, Remark "ok" and a CreateDate of 1 March 2024. Under the present lines, an add creates five slots and fills slot 0 with 7, slot 1 with "A", slot 2 with 1, slot 3 with "ok" and slot 4 with that date. Under the new lines the same six calls happen in the same order with the same values, only from inside the shared method. An update or a history write of that model binds the same five as well, before and after.

Now take the same model with an empty CreateDate. Today the current time is put on the model first, and slot 4 then receives it. That order holds afterwards, because the shared method reads model.CreateDate only once the check has run. A null Remark is handed to AddParameters as null both now and then; I add no substitution, since turning it into an empty string would alter what is stored.

SubSystemStateDaoMySql derives from this class, and it overrides the list query and calls GetWhere. Making the new method private keeps it out of that subclass's surface, and the public virtual signatures do not move. A test should run each of the three writes against a recording accessor and pin the count of five, the name and value in each slot, and the stamped date when none is given. It should also confirm that the parameters are cleared after each write, so that the clean-up duty left with the callers is covered.

@@ -185,12 +185,7 @@
             {
                 model.CreateDate = DateTime.Now;
             }
-            DBAccessor.CreateParameters(5);
-            DBAccessor.AddParameters(0, "@SysID", model.SysID);
-            DBAccessor.AddParameters(1, "@FuncType", model.FuncType);
-            DBAccessor.AddParameters(2, "@State", model.State);
-            DBAccessor.AddParameters(3, "@Remark", model.Remark);
-            DBAccessor.AddParameters(4, "@CDateTime", model.CreateDate);
+            BindStateParameters(model);
             try
             {
                 // The finally block clears the parameters even when the insert throws, so they are
@@ -212,12 +207,7 @@
             {
                 model.CreateDate = DateTime.Now;
             }
-            DBAccessor.CreateParameters(5);
-            DBAccessor.AddParameters(0, "@SysID", model.SysID);
-            DBAccessor.AddParameters(1, "@FuncType", model.FuncType);
-            DBAccessor.AddParameters(2, "@State", model.State);
-            DBAccessor.AddParameters(3, "@Remark", model.Remark);
-            DBAccessor.AddParameters(4, "@CDateTime", model.CreateDate);
+            BindStateParameters(model);
             try
             {
                 // Returns the number of rows the update changed. 0 means no state row exists yet
@@ -285,22 +275,33 @@
             {
                 model.CreateDate = DateTime.Now;
             }
+            BindStateParameters(model);
+            try
+            {
+                // Writes to the history table only. The current row in Cat_SubSystemState is left
+                // unchanged.
+                return DBAccessor.ExecuteNonQuery(SQL_INSERT_HIS);
+            }
+            finally
+            {
+                DBAccessor.ClearParameters();
+            }
+        }
+        /// <summary>
+        /// Binds the five values that SQL_INSERT, SQL_UPDATE and SQL_INSERT_HIS all name. The
+        /// caller stamps an empty CreateDate beforehand, and clears the parameters once its
+        /// statement has run.
+        /// </summary>
+        private void BindStateParameters(SubSystemStateModel model)
+        {
+            // The count has to equal the number of AddParameters calls, and the indexes run from 0
+            // without gaps.
             DBAccessor.CreateParameters(5);
             DBAccessor.AddParameters(0, "@SysID", model.SysID);
             DBAccessor.AddParameters(1, "@FuncType", model.FuncType);
             DBAccessor.AddParameters(2, "@State", model.State);
             DBAccessor.AddParameters(3, "@Remark", model.Remark);
             DBAccessor.AddParameters(4, "@CDateTime", model.CreateDate);
-            try
-            {
-                // Writes to the history table only. The current row in Cat_SubSystemState is left
-                // unchanged.
-                return DBAccessor.ExecuteNonQuery(SQL_INSERT_HIS);
-            }
-            finally
-            {
-                DBAccessor.ClearParameters();
-            }
         }
         #endregion
     }
